The two Excel writers in the wing scaling command each handle single cells by hand. Each one fetches a cell range, sets its value and then releases the COM reference, with its own null checks and finally blocks. The CS summary writer repeats that sequence three times, and the wing-data writer has its own two-cell version. The release logic is easy to get wrong the next time a cell is added. Each writer should state only which cells get which values, and both should release COM references the same way they do today.

Two methods in the command write to the first worksheet. UpdateExcelWingData writes the half height to L3 and the width to L4. UpdateExcelCsSummary writes the root angle to E3, the tip angle to E4 and up to 14 spanwise angles to E5 through E18. Both follow the same rule: every Excel.Range taken from worksheet.Cells is a COM reference and must be released with Marshal.ReleaseComObject, even if setting Value2 throws.

The two methods keep that rule in different ways. The wing-data writer declares cellL3 and cellL4 up front and fetches both ranges before setting either value. It sets both values and calls Calculate inside a try, then releases each non-null range in the finally. The CS summary writer uses a single range variable. After each write it releases the range and sets it back to null, so its finally only catches a range left over from a failed write. That fetch, set, release and null-out block appears three times: once for the root, once for the tip and once in the spanwise loop. The duplication makes these methods longer than they need to be. It also means each new cell needs its own release handling, and getting that wrong leaves a reference open in Excel.

I will add one private static helper that takes the worksheet, a 1-based row and column, and a double. It fetches the range, sets Value2 in a try and releases the range in a finally. Both writers then become short sequences of calls. The rounding to two decimals stays at the CS summary call sites, because the wing-data values are already rounded to whole millimetres before UpdateExcelWingData gets them. Rounding inside the helper would mix two unrelated conventions. The comment that explained the inner finally in the wing-data writer moves to the helper's summary, since that is where the release now happens.

I also considered a helper that takes a list of cell and value pairs and writes them in one try block. That keeps the current wing-data order of fetching both ranges before setting either. But the CS summary writes a variable number of cells and stops at row 18, so it would have to build that list first. That adds allocation and code without removing much. A per-cell helper matches how the CS summary writer already works and is the simpler shape.

There is one small ordering difference for the wing data. Today both ranges are fetched before either value is set, so if fetching L4 threw, neither cell would be written. With the helper, L3 is fetched, written and released before L4 is touched. Fetching a fixed cell from an open sheet is very unlikely to fail, and in either order a failure is caught by the outer catch and logged with the same "[ScaleBounding] Failed to update Excel" message. I think that is acceptable. In the CS summary writer the order of writes and the rounding stay exactly the same.

Here are two examples. If the wing data arrives as 600 and 1250, the current code fetches L3 and L4, writes 600 and 1250, recalculates and releases both ranges. The new code writes 600 to L3, releases it, writes 1250 to L4, releases it, then recalculates. For a CS summary of [1.234, 2.5, 3.456, 4.0, 5.678], both versions write 1.23 to E3, 5.68 to E4, and 2.5, 3.46 and 4.0 to E5, E6 and E7, then recalculate. A summary with 17 entries still writes at most E5 to E18, because the row check and break stay in the loop.

The outer structure does not change. The worksheet is still declared nullable, the outer catch still logs and the outer finally still releases the worksheet. In the CS path the worksheet null check before the writes also stays. In the wing-data path the worksheet comes from an `as` cast and is passed as it was dereferenced before, so its nullability is the same. The Calculate calls also stay where they were: after all writes and inside the outer try.

A test should check that both writers still put the same rounded values in the same cells for both examples. It should also check that the CS summary stops at E18 and that a summary with one entry writes only E3. If a fake worksheet can be injected, it is worth confirming that every range fetched is released exactly once, including when setting Value2 throws.

@@ -372,34 +372,13 @@
                     worksheet = workbook.Sheets[1] as Excel._Worksheet;
                 }
 
-                Excel.Range? cellL3 = null;
-                Excel.Range? cellL4 = null;
-                try
-                {
-                    // Worksheet cells are 1-based, so [3, 12] is L3 (half height) and [4, 12] is
-                    // L4 (width).
-                    cellL3 = (Excel.Range)worksheet.Cells[3, 12];
-                    cellL4 = (Excel.Range)worksheet.Cells[4, 12];
-                    cellL3.Value2 = halfHeightMm;
-                    cellL4.Value2 = widthMm;
-
-                    // Force calculation
-                    worksheet.Parent.Calculate();
-                }
-                finally
-                {
-                    // Cell ranges are COM references. They are released in the inner finally so
-                    // they do not stay alive in Excel when the write fails.
-                    if (cellL3 != null)
-                    {
-                        _ = Marshal.ReleaseComObject(cellL3);
-                    }
-
-                    if (cellL4 != null)
-                    {
-                        _ = Marshal.ReleaseComObject(cellL4);
-                    }
-                }
+                // Worksheet cells are 1-based, so [3, 12] is L3 (half height) and [4, 12] is
+                // L4 (width).
+                WriteCell(worksheet, 3, 12, halfHeightMm);
+                WriteCell(worksheet, 4, 12, widthMm);
+
+                // Force calculation
+                worksheet.Parent.Calculate();
             }
             catch (Exception ex)
             {
@@ -558,56 +537,35 @@
                 }
 
                 int count = cs.Count;
-                Excel.Range? range = null;
-                try
-                {
-                    // Root → E3
-                    if (count > 0)
-                    {
-                        range = (Excel.Range)worksheet.Cells[3, 5];
-                        // Values are rounded to two decimals before they are written.
-                        range.Value2 = Math.Round(cs[0], 2);
-                        // Each range is released and set to null right after use, so the finally
-                        // block only releases a range left over from a failed write.
-                        _ = Marshal.ReleaseComObject(range);
-                        range = null;
-                    }
-
-                    // Tip → E4
-                    if (count > 1)
-                    {
-                        range = (Excel.Range)worksheet.Cells[4, 5];
-                        range.Value2 = Math.Round(cs[count - 1], 2);
-                        _ = Marshal.ReleaseComObject(range);
-                        range = null;
-                    }
-
-                    // Spanwise → E5..E18
-                    for (int i = 1; i < count - 1; i++)
-                    {
-                        // At most 14 spanwise values fit in E5 to E18, and any further ones are
-                        // dropped. For example, a count of 5 writes cs[1] to cs[3] to E5 to E7.
-                        int row = 5 + (i - 1);
-                        if (row > 18)
-                        {
-                            break;
-                        }
-
-                        range = (Excel.Range)worksheet.Cells[row, 5];
-                        range.Value2 = Math.Round(cs[i], 2);
-                        _ = Marshal.ReleaseComObject(range);
-                        range = null;
-                    }
-
-                    worksheet.Parent.Calculate();
-                }
-                finally
-                {
-                    if (range != null)
-                    {
-                        _ = Marshal.ReleaseComObject(range);
-                    }
-                }
+
+                // Root → E3
+                if (count > 0)
+                {
+                    // Values are rounded to two decimals before they are written.
+                    WriteCell(worksheet, 3, 5, Math.Round(cs[0], 2));
+                }
+
+                // Tip → E4
+                if (count > 1)
+                {
+                    WriteCell(worksheet, 4, 5, Math.Round(cs[count - 1], 2));
+                }
+
+                // Spanwise → E5..E18
+                for (int i = 1; i < count - 1; i++)
+                {
+                    // At most 14 spanwise values fit in E5 to E18, and any further ones are
+                    // dropped. For example, a count of 5 writes cs[1] to cs[3] to E5 to E7.
+                    int row = 5 + (i - 1);
+                    if (row > 18)
+                    {
+                        break;
+                    }
+
+                    WriteCell(worksheet, row, 5, Math.Round(cs[i], 2));
+                }
+
+                worksheet.Parent.Calculate();
             }
             catch (Exception ex)
             {
@@ -618,6 +576,28 @@
                 if (worksheet != null)
                 {
                     _ = Marshal.ReleaseComObject(worksheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to a 1-based worksheet cell. Cell ranges are COM references, so the
+        /// range is released in the finally block and does not stay alive in Excel when the
+        /// write fails.
+        /// </summary>
+        private static void WriteCell(Excel._Worksheet worksheet, int row, int column, double value)
+        {
+            Excel.Range? cell = null;
+            try
+            {
+                cell = (Excel.Range)worksheet.Cells[row, column];
+                cell.Value2 = value;
+            }
+            finally
+            {
+                if (cell != null)
+                {
+                    _ = Marshal.ReleaseComObject(cell);
                 }
             }
         }
